Unlocking while the login page's lock animation is still running can leave the control blank: the late end of that animation clears the content the unlock has just shown. Content shown by an unlock should stay, and the lock state should stay correct.

The handler for LockAnimationComplete asks only whether its login page is still the one in lockContent. That protects against an older page, but not against the same page being unlocked before its lock animation ends. AppLock_UnlockStarted shows the real content and moves the state to Unlocking, while the page stays in place until UnlockAnimationComplete removes it. In that window the page check passes, so realContent.Content becomes null and the state goes back to Locked.

Take a page P that is current, with the state at Unlocking and a freshly built frame in realContent. When the lock animation ends, the present condition is true, the frame is dropped and the state reads Locked. When the unlock animation ends, P is removed too and the state becomes Unlocked, with nothing left on either side. With the state also required to be Locking, the first callback does nothing, the frame survives, and the second callback finishes as intended. In the ordinary case, P current and the state at Locking, the content is still cleared and the state still becomes Locked.

LockState already records what the handler needs to know, so I prefer it to detaching handlers or adding another flag. Since the check now relies on that state, I also set Unlocking before ShowRealContent runs. If building the content lets other events through, for instance by showing a dialog, an animation ending then already sees the unlock, and a state set meanwhile is no longer overwritten. One consequence is that if building the content throws, the state is left at Unlocking instead of its earlier value. The comment on LockState has to say that Locked is reached only from Locking.

A test should start an unlock before the lock animation completes, raise both completions in order, and expect the content to remain and the state to end at Unlocked. The password generator window tests the type of what GetSecuredContent returns, so lost content matters there too. It still has to be checked that the login page never reports completion while it is being placed, before the state is Locking.

@@ -22,8 +22,9 @@
     // Fields
     Boolean IsInitializedInternal;
     /// <summary>
-    /// Moves to Locking when the login page is placed and to Locked when its lock animation ends.
-    /// Around unlocking it moves to Unlocking and then Unlocked.
+    /// Moves to Locking when the login page is placed, and only from there to Locked when its lock
+    /// animation ends. Around unlocking it moves to Unlocking, even if the lock animation is still
+    /// running, and then Unlocked.
     /// </summary>
     LockStates LockState = LockStates.None;
     Func<FrameworkElement> CreateSecureContentAsync;
@@ -76,8 +77,10 @@
     }
 
     void AppLock_UnlockStarted() {
+      // The state moves first, so that a lock animation ending while the content is being built
+      // already finds the unlock under way.
+      LockState = LockStates.Unlocking;
       ShowRealContent();
-      LockState = LockStates.Unlocking;
     }
 
     void AppLock_Locked() {
@@ -108,8 +111,10 @@
       loginPage.ShowLockAnimation         = realContent.Content != null && !((realContent.Content as Frame)?.Content is Canvas);
       loginPage.LockAnimationComplete    += () => {
         // Checking that this page is still current stops an older login page's animation from
-        // clearing content placed by a newer one.
-        if (lockContent.Content == loginPage) {
+        // clearing content placed by a newer one. The page also stays current while it unlocks, so
+        // the state must still be Locking, or a late end of the lock animation would clear the
+        // content that the unlock has just shown.
+        if (lockContent.Content == loginPage && LockState == LockStates.Locking) {
           realContent.Content = null;
           LockState = LockStates.Locked;
         }
